The multiplayer tests check carefully what the local game does with the opponent's messages, but barely check what the local game sends back. The fake second phone only keeps the last message number it received. So nothing verifies who the updates come from or that they carry the local car's real position. The opponent's ordering rule is also tested with just one stale update. The tests should cover what the other phone actually sees of the local car, and the full sequence of accepted and dropped opponent updates. The repeated end-of-race banner lookup should be written once.

The `Phone` class stands in for the second device in the room. Its `UpdateReceived` throws away everything except `messageNum`, which goes into `lastMessageNum`. The only check of outbound updates in the suite is therefore `phone.lastMessageNum > sent` after the crash. That shows the local game keeps sending something, but not what it sends. The `participantId` and the three position floats never reach the test. A game that sent the wrong sender id, or a frozen position, would still pass.

The inbound side is better covered but thin. `RaceAgainstAnotherPhone` sends update 5 and then update 4, and checks that the opponent stays at (3, 0.5, 10) with y rotation 90. That pins one half of the rule: a lower number is dropped. It never shows that a later, higher number is applied again after a drop. It also never shows that an update the opponent already passed is ignored when it arrives late. A rule that froze the opponent after the first update would pass this test.

I want the phone to remember more of what it hears, so I give `Phone` three public fields. `updates` counts every call. `lastSender` keeps the participant id. `lastPosition` holds posX, posY and posZ as a `Vector3`. `UpdateReceived` becomes a short block body that fills these in next to `lastMessageNum`. I leave out the rotation argument because no assertion needs it. Keeping it unread would only invite confusion. `Vector3` is already in use through `UnityEngine`, so no import is needed.

In the main race, two facts are cheap to add where the test already looks at outbound traffic. Right after the car passes z > 2 under throttle, the phone should have a reported position with z above 0. The test already asserts the car starts at z 0 before anyone joins, so any forward report proves the position is real rather than a default. After the crash and the 3-second run, the test already shows the car is within 0.1 of `car.currentCheckPoint.position` and that new messages arrived. There I also assert that `lastSender` is not `other`. The phone must hear the local player, not an echo of its own id. I also assert that the last reported position is near the checkpoint. The throttle is back at 0 by then, so the car should sit still at the checkpoint and its reports should say so. I allow 0.5 there rather than 0.1. A report may go out a frame before the reset settles, and I don't want the check to hinge on send timing.

For the ordering rule I write a separate test rather than stretching the main race. Moving the opponent again in the main race could put its car somewhere the local car might hit during the following `Engine.Run(1)`. That would make the crash and checkpoint part of that test depend on my new numbers. A dedicated test joins and then sends updates with strictly rising numbers 1, 2 and 3. Between 2 and 3 it sends a late update numbered 1. Under the rule the main test implies, the results are these: update 1 puts the opponent at (1, 0.5, 2). Update 2 moves it to (2, 0.5, 4) with y 45. The late update 1 (7, 0.5, 7, rotation 180) leaves it at (2, 0.5, 4) with y 45. Update 3 moves it on to (3, 0.5, 6) with y 90. That shows drops don't stop later updates from being applied. It also shows a late duplicate of an old number is handled the same way as the 4-after-5 case.

One edge case here is the first number. The main race starts at 5, so I don't know from these lines what the game's starting counter is. It is probably 0 or below, so starting the sequence at 1 should be accepted. The accepted rotation values stay at 0, 45 and 90 so `eulerAngles.y` comes back unchanged. With 180 or above I would have to worry about how Unity normalises angles. The comparisons use precision 2, as the existing check does.

A second new test covers outbound updates without the crash or the parking. It joins, holds throttle for one second, and checks four things: the phone got at least one update, the sender isn't `other`, the reported z is above 0, and the reported z is not ahead of the car's current z (with 0.01 slack). That last bound follows from the report being a snapshot taken earlier in a straight forward run. The test releases the throttle at the end, as the main race does, so no input state is left behind.

The end-of-race banner is read through the same long chain in two tests: `Find<DestroyAfter>()`, two `GetChild(0)` calls and `GetComponent<UnityEngine.UI.Text>()`. I move that into a small instance helper returning the text. It has to be an instance method because `Find` probably comes from `GameTest` as an instance member. Both tests keep comparing exactly "You parked first!" and "Your opponent parked first", so no check gets weaker.

In `OpponentParkingFirstEndsTheRace` I also assert that the phone heard "HideLobby" after joining. The main race already shows joining produces that callback. Checking it here confirms the lobby hides on this path too, before the finish and leave.

I change no existing expectation. The heard-events sequence `{ "HideLobby", "PlayerFinished", "PlayerLeftRoom" }`, the stale-update check, the scene name checks and the cancel test all stay as they are. The new fields on `Phone` are additive. The class is nested and private to the test, so nothing else depends on its shape.

@@ -14,15 +14,30 @@
     class Phone : MPLobbyListener, MPUpdateListener
     {
         public int lastMessageNum;
+        public int updates;
+        public string lastSender;
+        public Vector3 lastPosition;
         public List<string> heard = new List<string>();
         public void SetLobbyStatusMessage (string message) { }
         public void EnableCancel () { }
         public void DisableCancel () { }
         public void HideLobby () { heard.Add("HideLobby"); }
-        public void UpdateReceived (string participantId, int messageNum, float posX, float posY, float posZ, float rotY) { lastMessageNum = messageNum; }
+        public void UpdateReceived (string participantId, int messageNum, float posX, float posY, float posZ, float rotY)
+        {
+            updates++;
+            lastSender = participantId;
+            lastMessageNum = messageNum;
+            lastPosition = new Vector3(posX, posY, posZ);
+        }
         public void PlayerFinished (string senderId) { heard.Add("PlayerFinished"); }
         public void LeftRoomConfirmed (string state) { heard.Add("LeftRoomConfirmed"); }
         public void PlayerLeftRoom (string participantId) { heard.Add("PlayerLeftRoom"); }
+    }
+
+    // The text of the banner shown when the race ends.
+    string FinishMessage ()
+    {
+        return Find<DestroyAfter>().transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text;
     }
 
     [Fact]
@@ -53,6 +68,8 @@
 
         Engine.Run(1);
         Assert.True(car.transform.position.z > 2);
+        // The phone is expected to see the local car moving forward, not a default position.
+        Assert.True(phone.lastPosition.z > 0);
         // Captures the last message number the phone received, so the later check shows updates
         // kept flowing through the crash and reset.
         int sent = phone.lastMessageNum;
@@ -61,12 +78,15 @@
         Engine.Run(3);
         Assert.True((car.currentCheckPoint.position - car.transform.position).magnitude < 0.1f);
         Assert.True(phone.lastMessageNum > sent);
+        // Updates come from the local player, and after the reset they report the checkpoint.
+        Assert.NotEqual(other, phone.lastSender);
+        Assert.True((car.currentCheckPoint.position - phone.lastPosition).magnitude < 0.5f);
 
         DriveIntoBay(Find<GameManager>());
         // Parking first is expected to notify the phone of the finish and then of leaving the
         // room. LeftRoomConfirmed is expected not to appear.
         Assert.Equal(new[] { "HideLobby", "PlayerFinished", "PlayerLeftRoom" }, phone.heard);
-        Assert.Equal("You parked first!", Find<DestroyAfter>().transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("You parked first!", FinishMessage());
         Engine.Run(1);
         // One second after the race ends, the loaded scene is expected to be CarSelection.
         Assert.Equal("CarSelection", Application.loadedLevelName);
@@ -78,11 +98,12 @@
         Boot("MPLevel");
         Phone phone = new Phone();
         string other = RealtimeRoom.Join(phone, phone);
+        Assert.Contains("HideLobby", phone.heard);
         // Finishing and leaving as the opponent is expected to disable the local car at once.
         RealtimeRoom.SendFinish(other);
         RealtimeRoom.Leave(other);
         Assert.False(Find<CarControllerMobile>().enabled);
-        Assert.Equal("Your opponent parked first", Find<DestroyAfter>().transform.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Your opponent parked first", FinishMessage());
         Engine.Run(1);
         Assert.Equal("CarSelection", Application.loadedLevelName);
     }
@@ -96,4 +117,43 @@
         Engine.Run(1);
         Assert.Equal("CarSelection", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void OpponentFollowsOnlyNewerUpdates ()
+    {
+        Boot("MPLevel");
+        MultiplayerGameManager game = Find<MultiplayerGameManager>();
+        Phone phone = new Phone();
+        string other = RealtimeRoom.Join(phone, phone);
+        RealtimeRoom.SendUpdate(other, 1, 1, 0.5f, 2, 0);
+        Assert.Equal(new Vector3(1, 0.5f, 2), game.opponentCar.position);
+        RealtimeRoom.SendUpdate(other, 2, 2, 0.5f, 4, 45);
+        Assert.Equal(new Vector3(2, 0.5f, 4), game.opponentCar.position);
+        Assert.Equal(45, game.opponentCar.eulerAngles.y, 2);
+        // An update the opponent already passed arrives late and is expected to be dropped.
+        RealtimeRoom.SendUpdate(other, 1, 7, 0.5f, 7, 180);
+        Assert.Equal(new Vector3(2, 0.5f, 4), game.opponentCar.position);
+        Assert.Equal(45, game.opponentCar.eulerAngles.y, 2);
+        // A dropped update must not stop later, newer ones from moving the opponent.
+        RealtimeRoom.SendUpdate(other, 3, 3, 0.5f, 6, 90);
+        Assert.Equal(new Vector3(3, 0.5f, 6), game.opponentCar.position);
+        Assert.Equal(90, game.opponentCar.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void LocalCarReportsItsPositionToThePhone ()
+    {
+        Boot("MPLevel");
+        CarControllerMobile car = Find<CarControllerMobile>();
+        Phone phone = new Phone();
+        string other = RealtimeRoom.Join(phone, phone);
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(1);
+        Assert.True(phone.updates > 0);
+        Assert.NotEqual(other, phone.lastSender);
+        // The last report is a snapshot of a forward run, so it cannot be ahead of the car.
+        Assert.True(phone.lastPosition.z > 0);
+        Assert.True(phone.lastPosition.z <= car.transform.position.z + 0.01f);
+        Input.SetAxis("Vertical", 0);
+    }
 }
